The apartment columns in the grid are only worked out when the view model is attached or when it announces a new Items collection. If rows are added to or removed from the existing collection, or a row gains or loses apartments, the columns stay as they were. A newly widest floor then has apartments with no column, and a removed one leaves empty columns behind.

The columns should follow those in-place changes too. A burst of changes should not cause a burst of rebuilds, and apartment columns that are still needed should stay in place instead of being recreated.

The number of apartment columns is the largest Apartments.Count over all rows in Items, and it is computed in BuildApartmentColumns. That method runs in two situations: at the end of Attach, and from the dispatcher when ViewModel_PropertyChanged sees the name Items or an empty name. Both concern the Items property as a whole. Nothing listens to the collection behind it, so the count is a snapshot that goes stale as soon as somebody edits the rows without assigning a new collection.

Take rows with 4, 6 and 5 apartments. Today six columns are generated after the three fixed ones, nine in all. If the middle row receives a seventh apartment in place, Items is still the same object, no Items notification has to be raised, and the grid stays at nine columns, so the apartment at index 6 has nowhere to appear. If the middle row is removed from the collection instead, the widest remaining floor has 5 apartments, yet the sixth generated column stays and is blank in every row.

One could ask the view model to raise PropertyChanged for Items after every such edit. That puts the burden on each place that touches a row, and it announces a replacement that did not happen. The column count is purely a concern of this view, so I prefer the view to watch what the count is derived from: the row collection and each row's Apartments. INotifyCollectionChanged is the standard signal for that, and its namespace is already imported here.

I do not know for certain that Items and Apartments are observable; they probably are, but that has to be checked. So the view tests each collection for the interface and passes over any that lacks it. For such a collection the behaviour is what it is today: the count is refreshed when Items is announced or a new view model arrives. One case stays outside this: a row that swaps its whole Apartments object for another one. That is only picked up at the next refresh, and whether rows ever do it also needs checking.

The subscriptions need the same care as the PropertyChanged one. I keep the watched collections in a list, and every refresh first unsubscribes from all of them and then subscribes to the current ones. That covers a new Items collection, rows that came or went, and a DataContext that becomes null, where the list simply ends up empty. A row added in place is covered as well: its arrival queues a refresh, and that refresh starts watching its Apartments. If it gains apartments before the refresh runs, the refresh reads the current count anyway.

Collection events arrive far more often than property changes. Filling a collection with 200 rows one at a time raises 200 of them, and a queued rebuild for each would be wasteful. A flag therefore records that a refresh is already waiting, and further requests are dropped until it starts. The flag is cleared before the refresh reads anything, so a change that arrives later queues a new one. The existing handler goes through the dispatcher to reach the UI thread, which suggests notifications may come from elsewhere, so I set and clear the flag with Interlocked. This does not make it safe to modify a collection on another thread while the refresh enumerates it; that risk already exists in the Max call.

The rebuild itself also has to become gentler. Today it removes every column beyond the third and creates them all again, which discards things like a width the user has dragged. That was tolerable when it happened once per new collection, but not when it follows each edited row. A generated column depends only on its index, through the Apartments[i].Name and Apartments[i].Status paths, so the one at position i is right for any set of rows. It is enough to trim the surplus at the end and append what is missing. This also means that a new Items collection or a new view model now keeps the columns that still fit.

With the example above, the seventh apartment gives a count of 7 while nine columns exist. Nothing is trimmed, the loop starts at 9 minus 3, which is 6, and one column bound to Apartments[6] is added, for ten in all. Removing the widest row gives a count of 5, so the ninth column is dropped and the loop, starting at 5, adds nothing. An empty or missing Items gives 0 and leaves only the three fixed columns.

Tests should pin down both of those cases, with the dispatcher pumped before asserting, and check that the surviving column objects are the same instances as before. They should also change a replaced view model's rows and a removed row's apartments and see that no refresh is queued once the subscriptions have moved. Finally, several additions in a row before the dispatcher runs should lead to a single refresh with the right final count.

@@ -1,11 +1,14 @@
 /*
  * Shows a grid of house, stair and floor rows whose apartment columns are built in code. Each new
  * DataContext is attached: the PropertyChanged subscription moves from the old view model to the
- * new one, and the columns are rebuilt at once. Later changes to Items queue another rebuild, and
- * cell selection is passed on to the view model.
+ * new one, and the columns are fitted to the rows at once. A new Items collection, or a change
+ * inside it or inside a row's Apartments, queues another fit. Cell selection is passed on to the
+ * view model.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,7 +24,14 @@
     /// </summary>
     public partial class ProjectApartmentsMainView : UserControl
     {
+        // The house, stair and floor columns from the XAML.
+        private const int FixedColumnCount = 3;
+
         private ProjectApartmentsMainViewModel _viewModel;
+        // The collections whose CollectionChanged event this view is subscribed to.
+        private readonly List<INotifyCollectionChanged> _watched = new List<INotifyCollectionChanged>();
+        // 1 while a refresh is waiting on the dispatcher, otherwise 0.
+        private int _refreshQueued;
 
         public ProjectApartmentsMainView()
         {
@@ -43,7 +53,7 @@
             _viewModel = viewModel;
             if (_viewModel != null)
                 _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            BuildApartmentColumns();
+            RefreshColumns();
         }
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -51,21 +61,69 @@
             // An empty property name means every property changed. The rebuild is queued on the
             // dispatcher so it runs on the UI thread.
             if (e.PropertyName == nameof(ProjectApartmentsMainViewModel.Items) || string.IsNullOrEmpty(e.PropertyName))
-                Dispatcher.BeginInvoke(new System.Action(BuildApartmentColumns));
+                QueueRefresh();
+        }
+
+        private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        // Many changes in a row share one refresh. The flag is cleared before the rows are read, so
+        // a change that comes later queues a new one.
+        private void QueueRefresh()
+        {
+            if (Interlocked.Exchange(ref _refreshQueued, 1) == 1)
+                return;
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                Interlocked.Exchange(ref _refreshQueued, 0);
+                RefreshColumns();
+            }));
+        }
+
+        private void RefreshColumns()
+        {
+            WatchCollections();
+            BuildApartmentColumns();
+        }
+
+        // Moves the subscriptions to the current row collection and the apartments of its rows.
+        private void WatchCollections()
+        {
+            foreach (var source in _watched)
+                source.CollectionChanged -= Collection_CollectionChanged;
+            _watched.Clear();
+            var rows = _viewModel?.Items;
+            if (rows == null)
+                return;
+            Watch(rows);
+            foreach (var row in rows)
+                Watch(row.Apartments);
+        }
+
+        // A collection that does not report its changes is passed over.
+        private void Watch(object collection)
+        {
+            var source = collection as INotifyCollectionChanged;
+            if (source == null)
+                return;
+            source.CollectionChanged += Collection_CollectionChanged;
+            _watched.Add(source);
         }
 
         // One column per apartment of the widest floor after the house, stair and floor columns.
         private void BuildApartmentColumns()
         {
-            // The first three columns come from the XAML and are kept; only the generated ones are
-            // removed.
-            while (MainGrid.Columns.Count > 3)
-                MainGrid.Columns.RemoveAt(MainGrid.Columns.Count - 1);
             var rows = _viewModel?.Items;
             // For rows holding 4, 6 and 5 apartments, 6 columns are made. In shorter rows the
             // bindings past the last apartment find no item, so those cells show nothing.
             int count = rows == null || rows.Count == 0 ? 0 : rows.Max(x => x.Apartments.Count);
-            for (int i = 0; i < count; i++)
+            // A generated column depends only on its index, so those that still fit are kept. Only
+            // the surplus at the end is removed and only the missing ones are added.
+            while (MainGrid.Columns.Count > FixedColumnCount + count)
+                MainGrid.Columns.RemoveAt(MainGrid.Columns.Count - 1);
+            for (int i = MainGrid.Columns.Count - FixedColumnCount; i < count; i++)
             {
                 var text = new FrameworkElementFactory(typeof(TextBlock));
                 // The path for column i reads like "Apartments[2].Name".
